The acquisition setup dialog offers every working headbox in one flat list, and the only way to find one is to read through it. Let the user type part of a headbox name to narrow the list, ignoring case and word order, and clear that text again in one step. The selection and picture must follow the list: keep the selected headbox while it matches, otherwise take the first match. If nothing matches, show no selection and no picture instead of failing, and bring the last headbox back once the text is cleared. With no text, the dialog behaves as it does today.

The constructor assigns the full set of working headbox definitions straight to HeadboxInfos, and nothing else holds on to that set. HeadboxInfos has a private setter, so a view can only display whatever the constructor put there. There is no notion of a search text, which means the dialog cannot help a user who already knows the name of the hardware on the desk.

The obvious place to solve this is the view model, since it already owns the list, the selection and the picture, and these three have to move together. A view could filter on its own through a collection view, but then the selection rule would live in markup or code-behind, away from the callback that loads the picture. It would also be much harder to test. I prefer a bindable HeadboxFilter string whose change callback recomputes the list and the selection in one go.

Narrowing HeadboxInfos needs the full set to be kept elsewhere, otherwise each new text would filter the remains of the previous one and the list could never grow back. So the constructor stores the definitions in allHeadboxInfos and hands the same list to HeadboxInfos. When the text holds no words, ApplyHeadboxFilter hands out that very list again, so an untouched filter leaves the dialog with what it offers now. The alternative of a second, filtered property next to HeadboxInfos would force every view already bound to HeadboxInfos to change its binding, so I keep the existing name as the displayed list.

The harder part is the selection. OnSelectedHeadboxInfoChanged reads value.Name without any check, so a null selection raises a NullReferenceException there, and the old picture stays in HeadboxImage. At present that is probably a rare case, because the list never changes after construction. Once the list shrinks it becomes ordinary: a bound selector usually writes null back when its selected item disappears from the items, and a text that matches nothing has no headbox to select at all. So the callback has to treat null as a legitimate state and clear the picture.

For a headbox that drops out of the list I choose the first match rather than an empty selection. The header comment says the selection together with CanAddNewConnect decides whether the create command can run, so an empty selection would switch that command off while usable headboxes are on screen. With no match at all, an empty selection is the honest answer, and the same rule then keeps a connection from being created for a headbox the user cannot see.

Clearing a text that matched nothing should not throw the user onto the first entry of the full list. I therefore remember the last selection that was not null in lastHeadboxInfo, and the filter works from that field instead of from SelectedHeadboxInfo. The field is only written in the non-null branch of the callback, so a null written by the view does not erase it. The new selection is also worked out before HeadboxInfos is replaced, because raising that property change may let a bound control write its own idea of the selection first.

Matching splits the text on whitespace and requires every word to occur somewhere in the name, using an ordinal comparison that ignores case. A plain substring test would be shorter, but it makes the user reproduce the spacing and order of the name exactly. I use IndexOf with a StringComparison instead of the Contains overload, since the latter does not exist on the older .NET Framework and I do not want to rest on the target framework. This assumes Name is a non-null string; it already serves as the stem of the picture file name, so that is probably safe.

Take a list with headboxes named Alpha 32, Alpha 64 and Beta 64, with Alpha 64 selected. Today all three are always shown. With the filter, "64 alpha" leaves only Alpha 64, the selection does not move and its picture stays. With "beta" the list holds Beta 64, which becomes the selection, and the helper is asked for "Beta 64.png"; clearing the text then shows all three with Beta 64 still selected.

If the user types "xyz" from Alpha 64 instead, the list is empty, SelectedHeadboxInfo is null and HeadboxImage is null, where assigning null today ends in the exception. Clearing the text brings back the three entries, Alpha 64 and its picture. A text made only of spaces contains no words and gives the full list as well.

For clearing I add CommandClearHeadboxFilter, created on first read, which sets the text to an empty string and is only available while there is some text. The view still needs a text box and a button bound to these two members, and that is separate work. Existing callers are unaffected: the connection example constructs the model without arguments and passes it to ShowDialog, and the constructor still ends with the default headbox selected. One thing to check is that this default is part of the full set; if it is not, the first filter text would move the selection away from it for good.

Tests should pin down that an empty, null or blank text yields the full list, and that words match in any order and case. They should also cover a selection that survives while it matches, the move to the first match when it does not, and the null selection with a null picture followed by the return of the last headbox after clearing. A test that assigns null to SelectedHeadboxInfo directly is worth having too, because a view can do that at any moment.

@@ -2,13 +2,16 @@
  * View model for the acquisition setup dialog: it offers the list of working headbox definitions,
  * tracks the selected one, keeps a matching picture, and opens a child dialog for creating a new
  * connection. Changing the selection drives the picture, and the selection together with
- * CanAddNewConnect decides whether the create command can run.
+ * CanAddNewConnect decides whether the create command can run. A text filter narrows the offered
+ * list by headbox name and moves the selection along with it.
  */
 using DevExpress.Mvvm;
 using Zendeza.Controls.Core.ViewModelContracts;
 using Zendeza.Domain.Entities;
 using Zendeza.Framework.Graphics.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -22,7 +25,13 @@
     /// plus .png.
     /// </summary>
     private readonly ImageHelper imageHelper = new(Assembly.GetExecutingAssembly().GetName().Name, "images/headboxes");
+    /// <summary>
+    /// Every working headbox, whatever the filter currently lets through.
+    /// </summary>
+    private readonly List<HeadboxInfo> allHeadboxInfos;
+    private HeadboxInfo lastHeadboxInfo;
     private DelegateCommand commandConnectNew;
+    private DelegateCommand commandClearHeadboxFilter;
     public WindowState WindowState => WindowState.Normal;
     public ResizeMode ResizeMode => ResizeMode.NoResize;
     public WindowStyle WindowStyle => WindowStyle.ToolWindow;
@@ -32,7 +41,8 @@
 
     public AcquisitionSetupDialogModel()
     {
-        HeadboxInfos = Infrastructure.EegCommon.Hardware.HeadboxDefinitions.AllEegWorkingHeadboInfos;
+        allHeadboxInfos = Infrastructure.EegCommon.Hardware.HeadboxDefinitions.AllEegWorkingHeadboInfos;
+        HeadboxInfos = allHeadboxInfos;
         // Setting the selection through the property runs the change callback, so HeadboxImage is
         // already filled when construction ends.
         SelectedHeadboxInfo = Infrastructure.EegCommon.Hardware.HeadboxDefinitions.HeadboxInfoSdLtmPlus64;
@@ -49,6 +59,16 @@
         }
     }
 
+    public DelegateCommand CommandClearHeadboxFilter
+    {
+        get
+        {
+            return commandClearHeadboxFilter ??= new DelegateCommand(
+                () => HeadboxFilter = string.Empty,
+                () => !string.IsNullOrEmpty(HeadboxFilter));
+        }
+    }
+
     public BitmapImage HeadboxImage
     {
         get { return GetProperty(() => HeadboxImage); }
@@ -59,6 +79,21 @@
     {
         get { return GetProperty(() => HeadboxInfos); }
         private set { SetProperty(() => HeadboxInfos, value); }
+    }
+
+    /// <summary>
+    /// Words that a headbox name must contain, in any order and case, to be offered in HeadboxInfos.
+    /// </summary>
+    public string HeadboxFilter
+    {
+        get { return GetProperty(() => HeadboxFilter); }
+        set
+        {
+            SetProperty(() => HeadboxFilter, value, () =>
+            {
+                ApplyHeadboxFilter();
+            });
+        }
     }
 
     public HeadboxInfo SelectedHeadboxInfo
@@ -81,7 +116,34 @@
 
     private void OnSelectedHeadboxInfoChanged(HeadboxInfo value)
     {
+        // Nothing is selected when the filter matches no headbox.
+        if (value == null)
+        {
+            HeadboxImage = null;
+            return;
+        }
+
+        lastHeadboxInfo = value;
         HeadboxImage = imageHelper.GetImage(value.Name + ".png");
+    }
+
+    private void ApplyHeadboxFilter()
+    {
+        string[] words = (HeadboxFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<HeadboxInfo> matches = words.Length == 0
+            ? allHeadboxInfos
+            : allHeadboxInfos.Where(info => ContainsAllWords(info.Name, words)).ToList();
+
+        // Decide on the selection first: a bound control may change it as soon as the list is
+        // replaced.
+        HeadboxInfo selection = matches.Contains(lastHeadboxInfo) ? lastHeadboxInfo : matches.FirstOrDefault();
+        HeadboxInfos = matches;
+        SelectedHeadboxInfo = selection;
+    }
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private void ExecuteCommandConnectNew()
